Every quad in a mission plane mesh is drawn upright. Callers choose its position, size and picture, but cannot tilt or spin one quad while its neighbours in the same mesh stay still.

Let callers give each quad, or all of them at once, an angle in degrees, turning about the quad's position or the middle of its box. The angle should show the next time the mesh is built or updated. It should survive picking new rectangles for the same number of quads, and return to zero when that number changes. Planes that set no angle must look exactly as now.

A mission plane is one mesh made of several quads, and the only geometry it knows is a position and a box. The comment on GenMeshSub says so: each quad goes at its position plus the box cMisc gives for its size and origin, with z taken from the position. Once the corners exist, the code goes straight on to the triangles. Nothing between those two steps could tilt a quad, so every one has its edges parallel to the axes.

Someone can of course rotate the whole GameObject, but that carries all the quads in the mesh along together. That is no help for one spinning marker inside a group. Splitting the marker into its own object would work, but it gives up the point of this class, which is to draw several quads as a single mesh. So I want the angle to belong to the quad, next to its position and size.

The right place to apply it is after the corners of a quad are written and before its triangles are. At that point the four vertices of quad p sit at 4p to 4p+3, as the comment on GenMeshSub states. A small helper, RotateQuad, can take the quad number, find those four entries and turn them in place. Cutting the rotation into the corner calculation itself would mix two concerns and would make the plain case harder to read.

I consider turning the UVs instead, since the picture would then appear rotated inside an upright box. That is a different effect: the corners of the turned picture would be cut off, and texels outside the chosen rectangle would leak in from the shared texture. Moving the vertices keeps the picture whole, and it needs no change to how UVs are built.

The pivot deserves a choice. Turning about the position is the natural default, because that is the point the caller supplies. But a quad whose box hangs off to one side of its position swings like a clock hand when turned that way, and a caller who wants it to spin on the spot would have to compensate by moving the position. So there is a flag per quad that selects the middle of the box. RotateQuad gets that middle from corners 0 and 3, which are opposite each other, so it needs no second look at the size or the origin.

Take a quad at position (100,50,0) with size (40,20), and suppose its box runs right and down from the position. Its corners are (100,50), (140,50), (100,30) and (140,30), and at present that is the only result it can have. With an angle of 90 about the position, they become (100,50), (100,90), (120,50) and (120,90), up to float rounding. The first corner coincides with the position, so it stays where it is.

With the same angle about the middle, the pivot is (120,40) and the corners become (110,20), (110,60), (130,20) and (130,60). The box is now 20 wide and 40 high and still centred on (120,40). In both cases z is never written by the helper, so the quad stays at its depth. Positive angles turn counterclockwise when x points right and y points up, which is the usual sense of the sine and cosine formula used here.

The triangle indices need no attention. They are TRIANGLES plus p times VERT_COUNT, and a pure rotation keeps the order in which the corners run around the quad. A mirrored quad would reverse that order and could vanish under a shader that culls one side, but no angle can produce that.

The plain case has to stay identical, not merely close. Cosine of zero is one and sine of zero is zero, but subtracting a pivot and adding it back can still lose the last bit of a float. I therefore call RotateQuad only when the angle differs from 0.0f. A plane that never touches the feature has its corners left exactly as they were computed. An angle of 360 does pass through the arithmetic and lands on the same place within rounding, which seems fine for a caller who spins a quad continuously.

The harder question is what SetupUv does to the angles. It resets every color to white, so the easy symmetry would be to reset the angles too. However, cMissionPlane calls SetupUv with m_OffId or m_OnId to switch its picture, and then UpdateMesh on its object. If that call cleared the angles, a tilted plane would snap upright whenever its state changed. The angle describes where the quad is, not which picture it shows, so it should outlive a change of picture.

When the number of indices differs, keeping old angles makes little sense, because quad numbers may then mean something else. SetupUv makes fresh arrays in that case, all zero and all turning about the position. The two arrays are always replaced together, so their lengths cannot drift apart. They start out sized for one quad, which means a single quad given an angle before SetupUv(0) keeps it. For larger counts the angle has to be set after SetupUv, and I say that in the comment on SetAngle.

For the public surface I provide SetAngle for one quad and SetAngles for all. Each comes in two forms: one sets the pivot as well, and the other changes only the angle and leaves the pivot alone. The second form suits animation, where the pivot is chosen once and the angle changes every frame. An out of range quad number fails on the array index. I also expose Angles as the live array, because the comment on UpdateMesh already describes editing Positions and Sizes and then rebuilding, and angles belong in that same way of working.

Existing callers need no change. cMissionSelect sets up its UVs and colors and then generates the object, and with all angles at zero it takes the path that skips the rotation. No existing method gains a parameter. The comments on SetupUv, GenMeshSub and UpdateMesh each describe what goes into the mesh or what is reset, so each has to mention the angle.

A test should pin the two sets of corners worked out above, with a small tolerance, using an origin that gives that box. It should check that in a mesh of two quads, turning quad 1 leaves the first four vertices exactly equal to their upright values. It should also call SetupUv again with the same count and find the angle still there, then with a different count and find zeros. Finally, it should compare a plane with no angle against the plain corner values using exact equality, since that is the promise the zero check makes.

@@ -3,7 +3,8 @@
  * shared texture. init stores the rectangles and the inverse texture size. SetupUv picks a
  * rectangle per quad, builds UVs and resets colors, and must run before GenerateObj because it
  * sets the vertex count. GenMesh and UpdateMesh copy positions and sizes, and GenMeshSub turns
- * them into vertices and triangles using the origins saved by GenMesh.
+ * them into vertices and triangles using the origins saved by GenMesh. SetAngle and SetAngles
+ * store an angle per quad, and GenMeshSub turns the corners of the quad by it.
  */
 using UnityEngine;
 using Rebirth1_Debug;
@@ -28,6 +29,11 @@
         private Vector3[]       m_Position;
         private Vector2[]		m_Size;
 
+		// One entry per quad. The angle is in degrees. The quad turns about its position, or about
+		// the middle of its box when m_AroundCenter is true.
+		private float[]		m_Angle={0.0f};
+		private bool[]		m_AroundCenter={false};
+
 		private Rect[]		m_Area;
 		private int[]		m_AreaIdx;
 		private int			m_VertexNum;
@@ -100,8 +106,48 @@
 		}
 
 		/// <summary>
+		/// Turns one quad in its plane. id is the quad number and angle is in degrees, positive
+		/// being counterclockwise with x to the right and y up. The quad turns about its position,
+		/// or about the middle of its box when aroundCenter is true. Call it after SetupUv. The
+		/// angle shows when the mesh is next generated or updated.
+		/// </summary>
+		public void SetAngle(int id,float angle,bool aroundCenter)
+		{
+			m_Angle[id]=angle;
+			m_AroundCenter[id]=aroundCenter;
+		}
+
+		/// <summary>
+		/// Changes only the angle. The quad keeps turning about the point chosen before.
+		/// </summary>
+		public void SetAngle(int id,float angle)
+		{
+			m_Angle[id]=angle;
+		}
+
+		/// <summary>
+		/// Gives every quad the same angle. Each quad still turns about its own point.
+		/// </summary>
+		public void SetAngles(float angle,bool aroundCenter)
+		{
+			for(int i=0;i<m_Angle.Length;i++)
+			{
+				SetAngle(i,angle,aroundCenter);
+			}
+		}
+
+		public void SetAngles(float angle)
+		{
+			for(int i=0;i<m_Angle.Length;i++)
+			{
+				SetAngle(i,angle);
+			}
+		}
+
+		/// <summary>
 		/// Resets every color to white, so colors set before this call are lost. The number of
-		/// indices must equal the number of quads generated later.
+		/// indices must equal the number of quads generated later. Angles are kept while the number
+		/// of quads stays the same, and go back to zero about the position when it changes.
 		/// </summary>
 		public void SetupUv(int[] idx)
 		{
@@ -112,6 +158,13 @@
 				m_AreaIdx[i]=idx[i];
 			}
 		
+			// Picking other rectangles for the same quads must not set a turned quad upright.
+			if(m_Angle.Length!=num)
+			{
+				m_Angle=new float[num];
+				m_AroundCenter=new bool[num];
+			}
+
 			m_VertexNum=VERT_COUNT*num;
  			m_uv=new Vector2[m_VertexNum];
   			m_Colors=new Color[m_VertexNum];
@@ -209,8 +262,38 @@
 		}
 
 		/// <summary>
+		/// Turns the four finished corners of quad p by its angle. z is left alone, and the corners
+		/// keep their order, so the triangles still face the same way.
+		/// </summary>
+		private void RotateQuad(int p)
+		{
+			int first=p*VERT_COUNT;
+			int last=first+VERT_COUNT-1;
+
+			Vector3 pivot=m_Position[p];
+			if(m_AroundCenter[p])
+			{
+				// Corners 0 and 3 are opposite, so the point between them is the middle of the box.
+				pivot=(m_Vertices[first]+m_Vertices[last])*0.5f;
+			}
+
+			float rad=m_Angle[p]*Mathf.Deg2Rad;
+			float cos=Mathf.Cos(rad);
+			float sin=Mathf.Sin(rad);
+
+			for(int i=first;i<=last;i++)
+			{
+				float x=m_Vertices[i].x-pivot.x;
+				float y=m_Vertices[i].y-pivot.y;
+				m_Vertices[i].x=pivot.x+x*cos-y*sin;
+				m_Vertices[i].y=pivot.y+x*sin+y*cos;
+			}
+		}
+
+		/// <summary>
 		/// Places each quad at its position plus the box cMisc gives for its size and origin, with
-		/// z taken from the position. Quad p uses vertices 4p to 4p+3.
+		/// z taken from the position, and then turns it by its angle. Quad p uses vertices 4p to
+		/// 4p+3.
 		/// </summary>
 		private void GenMeshSub()
 		{
@@ -240,6 +323,12 @@
 					{
 						m_Vertices[vidx++]=new Vector3(posheri[j],posvert[i],m_Position[p].z);	
 					}
+				}
+
+				// An upright quad skips the rotation, so its corners take no rounding from it.
+				if(m_Angle[p]!=0.0f)
+				{
+					RotateQuad(p);
 				}
 
 				for(int i=0;i<TRI_VERT_COUNT;i++)
@@ -290,8 +379,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds from the stored positions and sizes after UV or color changes. Editing the
-		/// arrays returned by Positions or Sizes and then calling this moves the quads.
+		/// Rebuilds from the stored positions, sizes and angles after UV, color or angle changes.
+		/// Editing the arrays returned by Positions, Sizes or Angles and then calling this moves or
+		/// turns the quads.
 		/// </summary>
 		public void UpdateMesh(GameObject obj)
 		{
@@ -341,6 +431,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Angles in degrees, one per quad. SetupUv replaces the array when the number of quads
+		/// changes, so fetch it again after that.
+		/// </summary>
+		public float[] Angles
+		{
+			get
+			{
+				return m_Angle;
+			}
+		}
+
 		public Color[] colors
 		{
 			get
